When the union flagship's upgrade or repair countdown runs out while the soldier queue is on screen, its slot simply disappears. A player who looks away for a moment gets no sign that the ship is done, even though the slot already has a ready label that is never shown. Keep the slot up in a ready state, without the effect or the countdown bar, when its countdown finishes and nothing else is pending. It should go away once the player clicks it, which still opens the ship window, or once the queue is hidden. A new countdown takes precedence.

The slot has two looks today: counting down, or gone. While a timer runs, the slot and its effect are on and the ready and name objects are off. When the timer ends, OnRefreshEnd runs RefreshView again, and if both finish times are at or before the current time the method falls through to mGo.SetActive(false). The moment the player most wants to hear about, the ship being done, is exactly when the slot vanishes.

The cause is that RefreshView judges only by the finish times. A finish time in the past looks the same whether it ran out a second ago in front of the player or long before the queue was opened. To tell these apart the item has to remember that its own countdown ended, so I add a boolean, mIsFinished, which OnRefreshEnd sets just before it refreshes. I prefer this to comparing the finish time with a recent window, because that would need an arbitrary length and a second timer to end it.

Setting the ready look directly in OnRefreshEnd would be shorter but fragile. RefreshView also runs on ship state changes and on finish time updates, and the server probably sends one of those right after an upgrade completes. That refresh would reach the final SetActive(false) and wipe the ready look almost at once. With the remembered flag, RefreshView itself decides, and later refreshes arrive at the same ready slot.

Take an upgrade time of 500 and no repair, with the timer ending at 500. The upgrade time is no longer ahead of the clock, so the present code hides the slot. With the flag set, the same refresh keeps the slot active, turns the effect, name and slider off and turns the ready object on. If the upgrade time then drops to 0 and another refresh follows, the result is still the ready slot.

Now take an upgrade time of 500 and a repair time of 800. At 500 the repair is still pending, so the slot moves on to the repair countdown, as it does now. The active branch clears the flag, so the ready look waits until 800. The same clearing covers a callback that fires slightly before the game clock reaches the finish time: the countdown starts again and sets the flag when it really ends. It also keeps an old result from reappearing if a newer countdown is cut short.

The slider needs care because the ready look switches it off. Its countdown text sits under it in the hierarchy, as far as I know, so hiding the slider's object should hide both. The active branch therefore has to switch the slider back on before StartTiming, or the next countdown would run unseen. The red point needs nothing extra: it is reset to None before the flagship check, so a finished slot carries no free speed-up hint.

The flag has to be dropped in three more situations. Without a flagship there is nothing to be ready, so that branch clears it before hiding the slot. OnHide clears it too, so reopening the queue does not bring back an old notice. A click on a ready slot clears it and refreshes, which hides the slot, and then opens UIAllianceShip at index 0 as before. A click during a countdown skips that step and only opens the window. One limit I accept: if an event moves the finish time into the past before the local timer ends, for instance after a speed-up, the slot hides as it does today, since that countdown never ran out.

The union main window and the town main window both build this queue, so both gain the behaviour. It still has to be checked that the queue's own layout copes with a slot that stays up after its timer. A test should pin down the ready look after a lone timer ends, its survival through a further refresh, the move from upgrade to repair, the slider returning for a new countdown, and the clearing on click, on hide and on losing the flagship.

@@ -2,9 +2,10 @@
  * Shows the union flagship's upgrade or repair progress as a slot in the soldier queue list, and
  * opens the alliance ship window at index 0 when clicked. RefreshView reads UnionMeta on show, on
  * ship state changes, on upgrade or recycle finish time updates, and when its own timer ends. It
- * hides the slot when there is no flagship or neither finish time lies in the future. While a
- * timer runs, the slot shows the effect, hides the ready and name objects, and carries the free
- * speed-up red point.
+ * hides the slot when there is no flagship or neither finish time lies in the future, unless a
+ * countdown has just run out in this view. While a timer runs, the slot shows the effect, hides
+ * the ready and name objects, and carries the free speed-up red point. After the last countdown
+ * runs out, the slot shows the ready object until it is clicked or the queue is hidden.
  */
 using alteria;
 using Framework;
@@ -36,6 +37,12 @@
             /// </summary>
             private bool mIsUpgrading = false;
 
+            /// <summary>
+            /// This is set when a countdown runs out while the slot is shown, and keeps the slot
+            /// up as ready. A click, a hide, a new countdown or the loss of the flagship clears it.
+            /// </summary>
+            private bool mIsFinished = false;
+
             public UIQueueSoldierFlagShipItem()
             {
             }
@@ -74,6 +81,7 @@
             protected override void OnHide()
             {
                 UIHelper.StopTiming(mGARBEZOTextTextSlider);
+                mIsFinished = false;
                 base.OnHide();
             }
 
@@ -121,6 +129,7 @@
                 // hidden.
                 if (unionMeta == null || unionMeta.UnionShipId == 0)
                 {
+                    mIsFinished = false;
                     mGo.SetActive(false);
                     return;
                 }
@@ -138,6 +147,10 @@
                     mGoEffect.SetActive(true);
                     mGoTextReady.SetActive(false);
                     mGoTextName.SetActive(false);
+                    // The ready state hides the slider, so it is switched back on for a new
+                    // countdown, which also replaces any earlier finished one.
+                    mSliderTimeSlider.gameObject.SetActive(true);
+                    mIsFinished = false;
                     // For example, with current 400, upgrade time 500 and repair time 800,
                     // upgrading is true and endTime is 500. The repair countdown appears only once
                     // no upgrade is pending.
@@ -151,23 +164,43 @@
                         ? GameCommon.Cfg.CUnionShipLevel.I(unionMeta.UnionShipLevel + 1)?.UpgradeTime ?? 0
                         : GameCommon.Cfg.CUnionShipLevel.I(unionMeta.UnionShipLevel)?.RebuildCD ?? 0;
                     // When the timer ends, OnRefreshEnd runs RefreshView again, so the slot either
-                    // hides or moves from the upgrade countdown to a pending repair.
+                    // turns ready or moves from the upgrade countdown to a pending repair.
                     UIHelper.StartTiming(mGARBEZOTextTextSlider, endTime,
                         onEnd: OnRefreshEnd, sliderDuration: timerCD, slider: mSliderTimeSlider);
                     return;
                 }
 
                 // Both finish times are at or before the current time, so nothing is in progress.
+                // A countdown that ran out in this view leaves the slot up as ready.
+                if (mIsFinished)
+                {
+                    mGo.SetActive(true);
+                    mGoEffect.SetActive(false);
+                    mGoTextReady.SetActive(true);
+                    mGoTextName.SetActive(false);
+                    mSliderTimeSlider.gameObject.SetActive(false);
+                    return;
+                }
+
                 mGo.SetActive(false);
             }
 
             private void OnRefreshEnd()
             {
+                // RefreshView clears this again when another countdown is still pending.
+                mIsFinished = true;
                 RefreshView();
             }
 
             private void OnBtnFlagShipTrigger(GameObject go, PointerEventData data)
             {
+                // The click acknowledges a finished countdown, so the ready slot goes away.
+                if (mIsFinished)
+                {
+                    mIsFinished = false;
+                    RefreshView();
+                }
+
                 WndMgr.Show<UIAllianceShip>(new UIAllianceShipData() { SelectIndex = 0 });
             }
         }
